The remote port handler accepts any integer, so a port that no connection can use, such as 0 or 70000, ends up in the config and marks it dirty. Unusable ports should be ignored, with the view going back to the port already held.

The remote port handler makes only one test on the incoming value: whether it differs from the RemotePort of the current Ethernet channel. If it does, SetAsDirty runs, and as the header comment says, each new value is written into the config. Nothing asks whether the number can be a TCP or UDP port at all. The mistake would therefore probably surface only later, when something tries to connect, far from the place where it was typed.

I want the check at the top of this handler, before the comparison, because SetAsDirty is called straight after it and a refused value must not mark the config as changed. Clamping is the other obvious choice, but turning 70000 into 65535 stores a port nobody asked for. A cancelable validating event on the view would also work, yet it would widen the view interface for a plain range test. IPEndPoint already carries the port limits, so I use those, with the lower one exclusive: its MinPort is 0, which is no use as a remote destination.

Take a stored port of 20256. An event carrying 70000 currently differs, raises the dirty event and goes into the config. With the check it fails the upper bound, the view is told to redraw, and the handler returns with 20256 still held and no dirty event. A value of 0 goes the same way. A value of 502 passes and carries on into the same comparison as before, and 1 and 65535 are both accepted as the edges.

The redraw on refusal matters, since otherwise the view could keep showing a number the model does not have. If a config arrives already holding a bad port, this leaves it alone; only new input is filtered. The header's claim that any differing change raises OnSetAsDirty stops being true, so it needs the exception spelled out. A test should pin down 0, 1, 65535, 65536 and a negative value, checking the stored port, the dirty event and the redraw. It still has to be checked that the view raises this event for a finished entry and not for every keystroke.

@@ -3,7 +3,8 @@
  * the view's change and validation events, writes each new value into the config and asks the view
  * to redraw from it. The constructors hook the view events and then either build a config around
  * GetDefaultChannel or adopt a given one, which must hold an Ethernet channel since the handlers
- * cast to it. Any change that differs from the stored value raises OnSetAsDirty.
+ * cast to it. Any change that differs from the stored value raises OnSetAsDirty, except a remote
+ * port outside 1 to 65535, which is dropped.
  */
 using System;
 using Evteria.ComDriver;
@@ -154,8 +155,24 @@
 			m_View.SetSettingsToGUI();
 		}
 
+		private static bool prvIsUsableRemotePort(int pPort)
+		{
+			// IPEndPoint.MinPort is 0, which cannot be used as a remote destination.
+			return pPort > IPEndPoint.MinPort && pPort <= IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// An unusable port is neither stored nor marked as dirty; the view is only reloaded, so it
+		/// shows the port the model still holds.
+		/// </summary>
 		private void OnEthRemotePortChangedEvent(object sender, ValueChangedEventArgs<int> e)
 		{
+			if (!prvIsUsableRemotePort(e.Value))
+			{
+				m_View.SetSettingsToGUI();
+				return;
+			}
+
 			if ((m_PlcComConfig.Channel as Ethernet).RemotePort != e.Value)
 				SetAsDirty();
 
